Captions for the planning figures are unclear. "Факт" and "План" never say they are about weight, "Вес" does not say whose weight it is, and "Всего бюджет" is clumsy Russian. Each caption should be understandable on its own, with values and number formats unchanged.

The captions for these figures come from the DisplayName attributes. Weight is captioned "Факт" and MaxWeight "План", and both sit right beside SpentBudget and TotalBudget. A budget has a planned and an actual side too, so someone reading a bare "Факт" next to "Потраченный бюджет" cannot tell whether it means weight or money. SeoSubClusterWeight has the opposite problem: it says "Вес" but not that it belongs to the second-level category, while the name just above it is captioned "Категория (ур. 2)". "Всего бюджет" is simply ungrammatical.

I want to fix this in the attributes themselves, because every consumer that reads the metadata then gets the same wording; overriding headings in a view would leave any other consumer with the old ones. I keep the words "факт" and "план", since they are the familiar pair, and put the measure in front: "Вес (факт)" and "Вес (план)". The sub-cluster figure becomes "Вес категории (ур. 2)", reusing the level notation already in use there. "Потраченный бюджет" already reads well, so it stays, and "Общий бюджет" pairs with it.

For a record with Weight 12.5 and MaxWeight 40, the metadata captions today are "Факт" and "План"; afterwards they are "Вес (факт)" and "Вес (план)". The numbers still go through the same "{0:n2}" format, so they render as before. Property names and types do not move either, which matters because the index view builds its field names with nameof on Weight, MaxWeight, SpentBudget and TotalBudget.

The summaries should follow the captions. The one on SeoSubClusterWeight calls the value an id and a sum of weights at once; judging by the property name and its caption, it is probably the weight, so I word it that way. The longer headings may need a little more column width, and it still has to be checked that no page already groups these columns under a weight heading or looks them up by the old text. A test could read the DisplayName of the four renamed properties and pin the exact strings, along with the unchanged "Потраченный бюджет".

@@ -24,15 +24,15 @@
         [DisplayName("Сайт")]
         public string SiteEntityUrl { get; set; } = string.Empty;
         /// <summary>
-        /// вес
-        /// </summary>
-        [DisplayName("Факт")]
+        /// вес фактический
+        /// </summary>
+        [DisplayName("Вес (факт)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public double Weight { get; set; }
         /// <summary>
-        /// максимальный вес
-        /// </summary>
-        [DisplayName("План")]
+        /// вес плановый (максимальный)
+        /// </summary>
+        [DisplayName("Вес (план)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public double MaxWeight { get; set; }
         /// <summary>
@@ -42,9 +42,9 @@
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal SpentBudget { get; set; }
         /// <summary>
-        /// всего бюджет
-        /// </summary>
-        [DisplayName("Всего бюджет")]
+        /// общий бюджет
+        /// </summary>
+        [DisplayName("Общий бюджет")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal TotalBudget { get; set; }
         /// <summary>
@@ -118,9 +118,9 @@
         [DisplayName("Категория (ур. 2)")]
         public string SeoSubClusterName { get; set; } = string.Empty;
         /// <summary>
-        /// кластер локальный id (сумма весов)
-        /// </summary>
-        [DisplayName("Вес")]
+        /// кластер локальный вес (сумма весов)
+        /// </summary>
+        [DisplayName("Вес категории (ур. 2)")]
         public string SeoSubClusterWeight { get; set; } = string.Empty;
         /// <summary>
         /// кластер локальный идентификатор
